A chat log record with an empty value, such as a blank message or display name, is merged with the record after it, or lost if none follows. Each such record should come back as its own message with that value empty, so that no neighbouring message disappears or gets mangled.

The expression that Parse compiles wants at least one character in every value: `.+?` for incoming, peer_id, display_name and message, and `\w+` for time. RegexOptions.Singleline lets the dot cross line ends. When a message is empty, the group cannot stop at the closing tag directly in front of it, so it takes that tag's `<` as its first character and runs on to the next `</message>`. The comment saying each lazy group stops at its first closing tag is therefore wrong in exactly this case.

Take a record with `<message></message>` followed by a complete one whose message is `hi`. Today that is one match, whose message begins with `</message>`, holds all the tags of the second record and ends in `hi`. If the empty one is last in the log, it does not match at all. With groups that accept zero characters the same input gives two matches, with messages of "" and `hi`. An empty `<time></time>` does similar harm: `\w+` fails there, so the display_name group stretches until it finds a later name followed by a usable time. With `\w*` the record matches by itself, int.TryParse fails on the empty text and time is 0, as already happens for `abc`.

I let all five values be empty, since each of them can trigger the same run-on. Forbidding a value to contain its own closing tag would be stricter, but it would reject a display name that happens to contain that text and is read whole today. Lazy `.*?` still extends when it must, so records with filled values keep matching as they do now. The comment should say that a group stops at the first closing tag that lets the rest match. A time with a character outside `\w`, such as a minus sign, still does not match, and I leave that alone.

The pattern also exists twice: RecordPattern holds it, while Parse passes its own literal. Correcting only one would leave them in disagreement, so I correct the constant, lay it out one tag per line and have Parse use it. Callers will now receive messages with empty fields where they got a merged record or none; that is probably harmless for display, but it should be checked. A test should pin an empty message before a full record, an empty message at the end of the log, an empty display name, and an empty time giving the same Time as `abc`. An empty incoming value should read as false, because only yes counts as true.

@@ -84,7 +84,14 @@
 		}
 	}
 
-	private const string RecordPattern = "\\<incoming\\>(?<incoming>.+?)\\</incoming\\>\\r\\n\\t\\<peer_id\\>(?<peer_id>.+?)\\</peer_id\\>\\r\\n\\t\\<display_name\\>(?<display_name>.+?)\\</display_name\\>\\r\\n\\t\\<time\\>(?<time>\\w+)\\</time\\>\\r\\n\\t\\<message\\>(?<message>.+?)\\</message\\>";
+	// Every value may be empty. A group that demanded a character would take its own closing tag
+	// as text and run on into the next record.
+	private const string RecordPattern =
+		"<incoming>(?<incoming>.*?)</incoming>\\r\\n\\t" +
+		"<peer_id>(?<peer_id>.*?)</peer_id>\\r\\n\\t" +
+		"<display_name>(?<display_name>.*?)</display_name>\\r\\n\\t" +
+		"<time>(?<time>\\w*)</time>\\r\\n\\t" +
+		"<message>(?<message>.*?)</message>";
 
 	private const string TimeGroup = "${time}";
 
@@ -107,12 +114,13 @@
 	public static IEnumerable<ChatMessage> Parse(byte[] bytes)
 	{
 		string input = System.Text.Encoding.UTF8.GetString(bytes);
-		// Singleline lets a message span lines; each lazy group stops at its first closing tag.
-		Regex regex = new Regex("<incoming>(?<incoming>.+?)</incoming>\\r\\n\\t<peer_id>(?<peer_id>.+?)</peer_id>\\r\\n\\t<display_name>(?<display_name>.+?)</display_name>\\r\\n\\t<time>(?<time>\\w+)</time>\\r\\n\\t<message>(?<message>.+?)</message>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+		// Singleline lets a message span lines; each lazy group stops at the first closing tag
+		// that lets the rest of the record match.
+		Regex regex = new Regex(RecordPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 		foreach (Match item in regex.Matches(input))
 		{
 			int time = 0;
-			// A time that does not fit an int, such as abc or 9999999999, leaves time at 0.
+			// A time that is empty or does not fit an int, such as abc or 9999999999, leaves time at 0.
 			int.TryParse(item.Result("${time}"), out time);
 			// Incoming is true only for yes in any letter case.
 			yield return new ChatMessage
